The render-texture manager only copes with one narrow case of a unit changing the list while the list is being walked: a unit removing itself during Update. If a unit removes a different unit from its Update or LateUpdate, the walk either runs a unit that was just destroyed or stops early and skips the rest for that frame. ReLife and the manager's teardown walk the list with foreach, so any removal during them throws. Removing units from inside any of these passes should be safe. Removed units should not be run again, and all remaining units should still be reached. Outside a pass, removal should behave as it does now.

Today the manager keeps its units in a LinkedList and walks it in four places. Update and LateUpdate read node.Next before calling the unit, and the comment in Update says this is so a unit can remove itself through RemoveUnit during its own update. ReLife and Destroy use foreach over unitList. RemoveUnit calls Disable and Destroy on the unit and then calls unitList.Remove at once, whatever the manager is doing at that moment.

The node trick only covers the current node. When RemoveUnit takes a node out of a LinkedList, the node is detached and its Next becomes null. Say the list holds A, B and C, and A's Update calls RemoveUnit(B). Before A runs, the walk has already stored B's node as the next one. RemoveUnit then disables B, destroys it and unlinks it. The loop then reads B's Next as null, calls B.Update on a destroyed unit, and ends. C is never updated that frame. LateUpdate has the same flaw. In ReLife and Destroy, any RemoveUnit during the foreach changes the collection, and the enumerator throws InvalidOperationException on its next step. That is a plausible case in Destroy. A unit's own Destroy might well hand itself back to RemoveUnit, and then it is also destroyed twice, and possibly again and again.

The cure is to keep the list's shape fixed while any walk is running and to apply removals once the walk is over. I plan to keep a walk depth counter and a set of units waiting to be removed. During a walk, RemoveUnit still disables and destroys the unit right away, because callers expect its resources to be freed when the call returns. It only defers the unlinking, by putting the unit in the pending set. The walk skips any unit in that set. When the outermost walk finishes, the pending units are taken out of unitList and the set is cleared. The counter is a depth rather than a flag so that a nested walk does not flush early. An example is ReLife being triggered from inside a unit's Update. The depth is lowered in a finally block so that an exception thrown by a unit cannot leave the manager stuck in deferring mode.

The code itself suggests other options. One is to copy the list into an array before each pass. That allocates every frame in Update and LateUpdate, and it still calls units that were destroyed earlier in the same pass. Another is to defer the whole removal, Disable and Destroy included, to the end of the walk. That would leave a removed unit live for the rest of the frame and change when resources are freed. The pending set avoids both problems. Nodes are never unlinked during a walk, so node.Next stays valid and the existing node-walking loop remains correct.

With four walks, the loop belongs in one private helper that takes an Action for each unit. Update, LateUpdate and ReLife then become one-line calls. Update and LateUpdate run every frame, so I will store their delegates in static readonly fields. That way no new delegate is allocated per call. ReLife gets one as well, for consistency.

Destroy also goes through the helper. Its action puts the unit in the pending set before it calls Disable and Destroy. So if a unit's teardown calls RemoveUnit on itself, RemoveUnit sees the unit is already pending and returns without destroying it a second time. If the teardown removes another unit that has not been reached yet, that unit is destroyed once through RemoveUnit and then skipped by the walk. When the walk ends at depth zero, every unit is in the pending set, so the flush empties unitList and the set. That covers the old explicit Clear. If Destroy is called from inside another walk, the outer walk's flush performs the same cleanup later. The login flow calls Instance.Destroy() directly and expects every unit torn down and the list emptied. That still holds.

RemoveUnit changes only while a walk is running. If the unit is already pending, it returns. Otherwise it marks the unit pending, then disables and destroys it. Outside a walk it does what it does now: Disable, Destroy, and an immediate Remove. That includes calling Disable and Destroy again if the same unit is removed twice, since I do not want to change anything outside the walk case. AddUnit needs no change. A unit added during a walk is appended at the tail and will be reached by that same walk unless the unit that added it was the last one, as it is today.

Going back to A, B and C with A removing B during Update: B is destroyed once and marked pending, the walk skips B and updates C, and after the walk the list holds A and C. If the current unit removes itself, it is marked pending and destroyed, and it is already behind the cursor. It is unlinked at the end of the walk. The next LateUpdate no longer sees it, which matches today's outcome.

The header comment and the comment in Update describe the old contract, so both need updating. The header should say that removal during a pass is deferred to the end of that pass, and that the unit is still disabled and destroyed immediately. The Update comment should say that any unit may remove itself or another unit.

Tests should pin down the following. A unit that removes a later unit during Update: the later unit gets no Update after being removed, the units after it are still updated, and the list is shorter afterwards. A unit whose Destroy calls RemoveUnit on itself during manager Destroy: no exception, exactly one Destroy call, and an empty list. RemoveUnit during ReLife: no exception. RemoveUnit outside any pass still unlinks the unit at once. An exception thrown from a unit's Update leaves later RemoveUnit calls working immediately again.

@@ -2,7 +2,9 @@
  * Keeps a linked list of UI render-texture units, creates them through AddUnit, and forwards
  * per-frame Update and LateUpdate calls, the surface reset ReLife and teardown to each one. A unit
  * enters the list only if its Build succeeds. RemoveUnit and the manager's Destroy both call
- * Disable and then Destroy on a unit before dropping it from the list.
+ * Disable and then Destroy on a unit before dropping it from the list. While the list is being
+ * walked (Update, LateUpdate, ReLife or Destroy), a removed unit is destroyed at once but stays
+ * linked, skipped, until the outermost walk ends; only then does it leave the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     public class UIRenderTextureManager : BaseManager
     {
         private LinkedList<UIRenderTextureUnit> unitList = new LinkedList<UIRenderTextureUnit>();
+        // Units removed during a walk; they leave unitList once the outermost walk ends.
+        private HashSet<UIRenderTextureUnit> pendingRemove = new HashSet<UIRenderTextureUnit>();
+        // Greater than zero while the list is being walked.
+        private int walkDepth = 0;
+
+        private static readonly Action<UIRenderTextureUnit> updateAction = unit => unit.Update();
+        private static readonly Action<UIRenderTextureUnit> lateUpdateAction = unit => unit.LateUpdate();
+        private static readonly Action<UIRenderTextureUnit> reLifeAction = unit => unit.ReLife();
 
         public static UIRenderTextureManager Instance
         { get { return SingletonProvider<UIRenderTextureManager>.Instance; } }
@@ -25,48 +35,33 @@
 
         public override void Destroy()
         {
-            foreach (var unit in unitList)
+            // Every unit is marked pending before its teardown, so a RemoveUnit call for it from
+            // inside that teardown is ignored; the walk's flush then empties the list.
+            WalkUnits(unit =>
             {
+                pendingRemove.Add(unit);
                 unit.Disable();
                 unit.Destroy();
-            }
-            unitList.Clear();
+            });
         }
 
         //--------------------------------------------------------------
         // Reset all unit, because the gLRenderSurface has changed
         public void ReLife()
         {
-            foreach(var unit in unitList)
-            {
-                unit.ReLife();
-            }
+            WalkUnits(reLifeAction);
         }
         //--------------------------------------------------------------
         public override void Update()
         {
-            // The next node is read before Update is called, so a unit that removes itself through
-            // RemoveUnit during its own update does not break the walk.
-            var node = unitList.First;
-            while(node != null)
-            {
-                var unit = node.Value;
-                node = node.Next;
-
-                unit.Update();
-            }
+            // Units removed through RemoveUnit during the walk are skipped and leave the list once
+            // the walk ends, so any unit may remove itself or another unit from its update.
+            WalkUnits(updateAction);
         }
         //--------------------------------------------------------------
         public void LateUpdate()
         {
-            var node = unitList.First;
-            while (node != null)
-            {
-                var unit = node.Value;
-                node = node.Next;
-
-                unit.LateUpdate();
-            }
+            WalkUnits(lateUpdateAction);
         }
         //--------------------------------------------------------------
         public T AddUnit<T>(string param, Action<UIRenderTextureUnit> callback, object data = null) where T : UIRenderTextureUnit, new()
@@ -85,9 +80,53 @@
         {
             if (unit == null) return;
 
+            if (walkDepth > 0)
+            {
+                // Already removed during this walk, so it has been destroyed once already.
+                if (pendingRemove.Contains(unit)) return;
+
+                pendingRemove.Add(unit);
+                unit.Disable();
+                unit.Destroy();
+                return;
+            }
+
             unit.Disable();
             unit.Destroy();
             unitList.Remove(unit);
         }
+        //--------------------------------------------------------------
+        private void WalkUnits(Action<UIRenderTextureUnit> action)
+        {
+            walkDepth++;
+            try
+            {
+                var node = unitList.First;
+                while (node != null)
+                {
+                    var unit = node.Value;
+                    node = node.Next;
+
+                    if (pendingRemove.Contains(unit)) continue;
+                    action(unit);
+                }
+            }
+            finally
+            {
+                walkDepth--;
+                if (walkDepth == 0) FlushPendingRemove();
+            }
+        }
+        //--------------------------------------------------------------
+        private void FlushPendingRemove()
+        {
+            if (pendingRemove.Count == 0) return;
+
+            foreach (var unit in pendingRemove)
+            {
+                unitList.Remove(unit);
+            }
+            pendingRemove.Clear();
+        }
     }
 }
